The Optimizations list that Form_Open writes always comes out with nothing chosen, because every entry is written as not selected. Code that opens the form and already knows which optimizations are wanted has no way to say so, and the user has to pick the same ones by hand each time. Let that code name optimizations, by their exact entry names, that should arrive already selected. Names that match no entry should have no effect. When nothing is named, the output must stay exactly as it is today, and the Tweaks list is not part of this.

Every one of the nine Optimizations entries is written by the same five calls: start an Element, write Category, write Name, write Selected, end the element. Selected is the literal string "false" in all nine. The comment at the top states the consequence directly: both lists come out with nothing chosen. The selection state is therefore fixed in the code, and nothing outside the method can influence it.

That is a reasonable default, but it leaves a gap for any code that already knows what is wanted. Form_Main creates the form with new Form_Open(), and the list is written by a parameterless call to Composants_Remove_Optimizations from inside the form. Between those two points there is no place to put a wish such as "start with the WinSXS backup cleanup selected". I want a small opening for that, without disturbing the callers that exist.

I put the opening on the form itself, as a public read-only property, Preselected_Optimizations, that returns a list of names. The opener can add names to it after constructing the form. A parameter on Composants_Remove_Optimizations looks simpler at first, but the method is private and is called from within Form_Open, so a parameter alone would not let the opener reach it. The property keeps the method signature as it is, and the existing calls compile unchanged.

The property has no setter, and its backing field is readonly and starts as an empty list. That means the lookup always has a list to work with, and an opener that does nothing gets an empty one. With an empty list every name fails the lookup and every entry is written with "false", which is the present output. I prefer this to a settable property, because there is no extra state to define for a list that was never assigned.

For the entries, the obvious minimal step is to replace each "false" with a lookup on the entry's name. That would put every name in the code twice, once for the Name attribute and once for the lookup, and a typing slip in either copy would quietly make that entry impossible to preselect. So I write each entry through one private method, Composants_Write_Optimization, which takes the name once and uses it for both. The nine blocks become nine calls, and the comments about particular names stay beside them.

The helper keeps the attribute order Category, Name, Selected and the same element name, so the XML shape does not move. It is only for Optimizations, with the category literal inside it. I considered making it general and sending the Tweaks entries through it too, but the header puts that list at 75 entries, and rewriting all of them is a much larger change than this need justifies. The Tweaks output therefore keeps its fixed "false".

Take "Windows - WinSXS Backup Folder Cleanup" as an example. Under the present lines its element is written with Selected="false" whatever the opener wants. Under the new lines, if the opener adds exactly that string to Preselected_Optimizations before the list is written, the lookup finds it and the element carries Selected="true". Its neighbour "Windows - WinSXS Folder Compression" is not in the list and still gets "false", even though both names start with the same words.

Exact matching matters here because several names overlap. "Windows - Unneeded Files Cleanup" is the tail of "ISO - Windows - Unneeded Files Cleanup", and "Delete Unneeded Editions" closes both an ISO - Boot and an ISO - Windows name. List<string>.Contains compares whole strings, case included, so adding "Windows - Unneeded Files Cleanup" selects that entry alone. Adding just "Delete Unneeded Editions" selects nothing. A prefix or suffix match would pick up entries nobody asked for, which is the wrong way to fail for cleanup options.

The two EXPERT entries get no special treatment. They are selected only when their full name is in the list, uppercase label included, so "expert - WinSXS Cleanup" has no effect. An unknown or misspelt name is simply never looked up, because the helper asks about the nine names it writes and does not walk the opener's list. A name added twice makes no difference either, since Contains only answers yes or no and each entry is still written once.

Two things depend on code elsewhere in the program and still have to be checked. Whatever reads this XML probably treats the lowercase text "true" as the counterpart of "false", but that should be confirmed before anyone relies on it. The names also have to be in place before the form writes the list. That probably happens after construction, in response to opening an image, and if it ran in the constructor the opener would be too late. I state the timing in the property's comment.

There is one more point to settle in the build. Form_Open has another declaration of Composants_Remove_Tweaks and Composants_Remove_Optimizations with the same signatures, and two identical ones cannot compile together, so only one of them is probably included. Whoever merges this should make sure the included one is the one that gains the lookup. The comments need care as well: the header sentence saying that Selected is false everywhere stops being true, so I reword it, and the method summary gains a line on where the selection comes from.

A test should write the Optimizations list inside an open parent element and read it back. With no names given, it should find nine elements in the present order, all with Selected equal to "false" and none with a Value attribute. With "Windows - Unneeded Files Cleanup" given, exactly one element should be "true", and it must not be the ISO - Windows one. With an unknown name, the output should equal the default. Those three cases pin down the default, the exact match and the harmless miss.

@@ -1,8 +1,10 @@
 /*
  * Two methods of the form append fixed lists of XML entries to the shared writer_Xml field: one
  * writes 75 entries in the Tweaks category, the other writes 9 in the Optimizations category. Each
- * entry is an Element node with Category, Name and Selected attributes, and Selected is written as
- * false on every one, so both lists come out with nothing chosen. Neither method creates, flushes
+ * entry is an Element node with Category, Name and Selected attributes. Selected is written as
+ * false on every Tweaks entry, and as true on an Optimizations entry only when its name is in
+ * Preselected_Optimizations. That list starts empty, so by default both lists come out with
+ * nothing chosen. Neither method creates, flushes
  * or closes the writer, and neither opens or closes a container element. A caller must therefore
  * create writer_Xml, start the enclosing parent element, call these methods while that parent is
  * open, and close it afterwards. Entries appear in the output in exactly the order the calls are
@@ -26,6 +28,18 @@
     {
         #region Composants List
 
+        private readonly List<string> preselected_Optimizations = new List<string>();
+
+        /// <summary>
+        /// Names of the Optimizations entries to write as already selected. A name must equal the
+        /// entry's full Name text, case included; names that match no entry have no effect. Add
+        /// them before the list is written, because later additions do not change written entries.
+        /// </summary>
+        public List<string> Preselected_Optimizations
+        {
+            get { return preselected_Optimizations; }
+        }
+
         /// <summary>
         /// Writes the 75 Tweaks entries as consecutive sibling elements at the writer's current
         /// position. It returns nothing and keeps no state of its own, so calling it twice inside
@@ -537,79 +551,52 @@
         /// Writes the nine Optimizations entries in the same element shape as the Tweaks list, but
         /// none of them has a Value attribute. It has the same requirement that a parent element
         /// already be open. Whether it is called before or after the Tweaks method decides which
-        /// category comes first in the output.
+        /// category comes first in the output. Entries named in Preselected_Optimizations are
+        /// written as selected, all others as not selected.
         /// </summary>
         private void Composants_Remove_Optimizations()
         {
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
             // The two ISO - Boot entries come first, followed by two ISO - Windows entries.
-            writer_Xml.WriteAttributeString("Name", "ISO - Boot - Clean Boot Wim");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
-            writer_Xml.WriteAttributeString("Name", "ISO - Boot - Delete Unneeded Editions");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            Composants_Write_Optimization("ISO - Boot - Clean Boot Wim");
+            Composants_Write_Optimization("ISO - Boot - Delete Unneeded Editions");
+
             // Delete Unneeded Editions appears under both ISO - Boot and ISO - Windows, and only
             // the middle segment separates them. Matching on the trailing words alone would
             // therefore find two entries.
-            writer_Xml.WriteAttributeString("Name", "ISO - Windows - Delete Unneeded Editions");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
-            writer_Xml.WriteAttributeString("Name", "ISO - Windows - Unneeded Files Cleanup");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            Composants_Write_Optimization("ISO - Windows - Delete Unneeded Editions");
+            Composants_Write_Optimization("ISO - Windows - Unneeded Files Cleanup");
+
             // This name is the same as the previous entry without its leading ISO - label. A
             // suffix match on Windows - Unneeded Files Cleanup would hit both entries, while an
             // exact match hits one.
-            writer_Xml.WriteAttributeString("Name", "Windows - Unneeded Files Cleanup");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            Composants_Write_Optimization("Windows - Unneeded Files Cleanup");
+            
             // The WinSXS Backup Folder Cleanup and WinSXS Folder Compression entries are written
             // as separate elements with distinct names, even though both start with Windows -
             // WinSXS.
-            writer_Xml.WriteAttributeString("Name", "Windows - WinSXS Backup Folder Cleanup");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
-            writer_Xml.WriteAttributeString("Name", "Windows - WinSXS Folder Compression");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            Composants_Write_Optimization("Windows - WinSXS Backup Folder Cleanup");
+            Composants_Write_Optimization("Windows - WinSXS Folder Compression");
+            
             // The two EXPERT entries are written last. Their uppercase label is part of the name
             // text, so a case-sensitive comparison must use it exactly as written.
-            writer_Xml.WriteAttributeString("Name", "EXPERT - Net Framework Cleanup");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            Composants_Write_Optimization("EXPERT - Net Framework Cleanup");
+
             // This is the final Optimizations entry. The method returns with the writer still
             // inside the caller's open parent element, which the caller must close.
-            writer_Xml.WriteAttributeString("Name", "EXPERT - WinSXS Cleanup");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-
+            Composants_Write_Optimization("EXPERT - WinSXS Cleanup");
+        }
+
+        /// <summary>
+        /// Writes one Optimizations entry. The same name fills the Name attribute and decides
+        /// Selected, so the two cannot drift apart.
+        /// </summary>
+        private void Composants_Write_Optimization(string name)
+        {
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Optimizations");
+            writer_Xml.WriteAttributeString("Name", name);
+            writer_Xml.WriteAttributeString("Selected", preselected_Optimizations.Contains(name) ? "true" : "false");
+            writer_Xml.WriteEndElement();
         }
         #endregion
     }
